The payment details reply can carry a picture, but the caller has to encode the image and fill each picture field itself, so raw or half-filled data can easily go out. Let callers hand over name, type and raw image bytes in one step, leaving the reply format unchanged.

The payment data class holds imgInfo as a bare string property, and only its comment says that the content must be Base64. Nothing in the type helps with that: whoever has the picture as bytes must remember to encode it, and must also remember imgName and imgType, which describe the same picture. The controller that builds this object today sets the order, time and amount values but no picture value, so the rule is best settled before the first caller needs it.

I want one method, SetImage, on the data class itself, because the encoding rule is documented there. Making imgInfo a byte array would push the encoding onto whichever serializer is used and break anyone assigning a string, so the property stays as it is. A further property for the raw bytes is also wrong: the object is serialized to JSON as a whole, and a new public property would probably appear in the reply. A method adds nothing to that output. Convert lives in System, so the file needs that using directive.

Order matters inside the method. Convert.ToBase64String throws ArgumentNullException for null content, so I encode first and assign the name and type afterwards; a failed call then leaves all three values as they were. An empty array gives an empty string, which I accept as it stands. I do not check the type number, since I have no list of permitted values to check against.

Take the bytes FF D8 FF with the name "a.jpg" and type 1. At present the caller has to produce the text "/9j/" and make three assignments; with the method, a single call leaves imgInfo as "/9j/", imgName as "a.jpg" and imgType as 1. A test should pin down that example, the untouched values after a null content, and that the serialized object has the same set of keys as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace tordenia.os.Custom.Lormetec
 {
     /// <summary>
@@ -119,6 +121,20 @@
         public string imgInfo { get; set; }
 
         /// <summary>
+        /// Fills the three picture fields together; the raw bytes are Base64 encoded into imgInfo.
+        /// </summary>
+        /// <param name="name">图片名称</param>
+        /// <param name="type">图片类型</param>
+        /// <param name="content">Raw bytes of the picture, not yet encoded; must not be null.</param>
+        public void SetImage(string name, int type, byte[] content)
+        {
+            // Encode first, so that a failure leaves all picture fields as they were.
+            this.imgInfo = Convert.ToBase64String(content);
+            this.imgName = name;
+            this.imgType = type;
+        }
+
+        /// <summary>
         /// 1 小型汽车（小于10座客车)
         /// 2 大型汽车（10座及以上客车）
         /// 3 摩托车
